The CSV import cannot read numbers written in hexadecimal. Register maps usually give addresses as "0x1F", and every such field is rejected today as not valid. Enum columns also accept only a member's name or its [CsvValue] text, so a file that gives a function code as "3" or "0x03" fails as well. Integer columns should accept a 0x/0X hexadecimal spelling, and enum columns should accept the number of a defined member, in decimal or hex. Everything that parses today should give the same result, and values that don't fit the column should still be reported with their line and column.

Every field goes through `Convert`. That method first unwraps a nullable type. If the type is an enum, it walks the public static fields and returns the first whose `[CsvValue]` text or name matches, ignoring case. Any other type goes to `System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. For an `int` or `ushort` property this comes down to ordinary decimal parsing, so "0x1F" throws a FormatException. `Parse` catches it and rethrows "Line 2, column Address: '0x1F' is not valid." when the field is on the first data line. The enum branch never looks at numbers, so "3" ends in "No FunctionCode named '3'." even when the enum has a member whose value is 3. Both cases are plausible in a Modbus register map, which is what `CsvImport` uses this parser for. There, addresses and codes are very often written in hex or as plain numbers.

I want to keep the existing paths exactly as they are and only take over inputs that throw today. For integral types that means checking for a "0x" or "0X" prefix before the existing `ChangeType` call. Anything without the prefix, including every decimal value that parses now, still reaches the old line unchanged. For enums the numeric attempt comes after the attribute and name loop. A `[CsvValue("3")]` on some member therefore still wins over the member whose numeric value is 3, and any text that matched before still matches the same member.

I parse the hex digits into a `ulong` with `NumberStyles.AllowHexSpecifier` and then hand that `ulong` to `System.Convert.ChangeType` for the target type. That conversion is range-checked. "0x10000" into a `ushort` throws an OverflowException, which `Parse` wraps with the line and column just as it wraps a bad decimal value. Reading "0xFFFF" into a `short` also overflows rather than quietly turning into -1. I prefer that: reinterpreting bit patterns is a decision a column's type should make explicitly, and the range check keeps the parser from inventing values.

I considered a culture or a `NumberStyles` option on the parser. That would not help. `ChangeType` never takes a number style, and `AllowHexSpecifier` cannot be combined with the prefix anyway, because .NET's hex parsing rejects "0x". Stripping the prefix myself is the only approach that keeps plain decimal parsing untouched. Letting unprefixed text like "1F" count as hex is out for the same reason: "10" would become ambiguous.

The hex check has to apply only to real integer types. A small helper switches on `Type.GetTypeCode` and accepts SByte through UInt64. `Decimal`, `Double` and `Single` are left alone, so "0x10" in a floating column still fails as it does now. Enums return before this point, and nullable integers have already been unwrapped to their underlying type, so `int?` gets the hex spelling too. An empty field never reaches `Convert` at all, which keeps the rule that an empty field leaves the property untouched.

For enums I need one parse that yields either an unsigned hex value or a signed decimal value. The helper tries the hex prefix first, giving a boxed `ulong`. Otherwise it tries `long.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture, giving a boxed `long`. I then convert the number to `Enum.GetUnderlyingType(type)` with a checked `ChangeType` before calling `Enum.ToObject`. `Enum.ToObject` alone would truncate, so "0x100000003" could land on the member with value 3 of an int-based enum. If that conversion overflows, I treat it as "no such member" and fall through to the existing FormatException text. The message a caller sees for an unknown enum value does not change.

Only defined values are accepted, checked with `Enum.IsDefined`. A number that fits the underlying type but names no member, such as "7" for an enum with members 1 through 4, still throws "No FunctionCode named '7'.". Combinations of flags are not defined values either, so they stay rejected. That keeps the enum column as strict as it is now and avoids producing values that no code in the program expects.

Some edge cases. "0x" alone has length 2, which the prefix check excludes, so it goes to `ChangeType` and fails as before. "-0x10" has no leading "0x", so it is not treated as hex and fails as it does today. Hex signs make little sense in register maps. Fields are already trimmed in `Split`, so surrounding spaces do not defeat the prefix check. Quoted hex such as "\"0x1F\"" reaches `Convert` with the quotes removed, so it works too. Lower- and upper-case digits after the prefix are both accepted by `AllowHexSpecifier`.

Two examples. A row "0x1F,Read" under an `Address` (int) and `Access` (enum) header currently throws on the first field with "Line 2, column Address: '0x1F' is not valid.". With the change it sets `Address` to 31 and `Access` by name as before. A `Function` field of "0x03" or "3" currently throws "No FunctionCode named '0x03'." or "No FunctionCode named '3'."; with the change it yields the member whose value is 3, provided that member exists and no member has `[CsvValue]` text "0x03" or "3".

Callers keep compiling and behave the same on every file that parses today. `CsvImport` constructs a parser and calls `Parse(filename)`, and the test sets `Delimiter` and calls `Parse`. No public member changes. The class summary has to mention the new spellings, because it currently states that an enum field is a `[CsvValue]` text or a name and nothing more.

A test should cover the following. "0x1F" and "0X1f" into an `int` and an `int?` give 31. "0x10000" into a `ushort` throws a FormatException that mentions the line and column. "0x10" into a `double` still fails. "3" and "0x03" give the enum member valued 3, and an undefined number still throws. A `[CsvValue]` text that looks like a number keeps priority over the numeric match.

@@ -12,7 +12,9 @@
     /// Reads a CSV file into objects: the first line names the columns, each column fills the
     /// writable property of the same name (case and spaces ignored; other columns are skipped).
     /// Fields may be quoted ("a, b", "" for a quote). An enum field is a member's [CsvValue] text or
-    /// its name; an empty field leaves a nullable property null and other properties unchanged.
+    /// its name, or the number of a defined member (decimal or 0x hexadecimal). An integer field may be
+    /// written in hexadecimal with a 0x prefix; a value outside the property's range does not convert.
+    /// An empty field leaves a nullable property null and other properties unchanged.
     /// </summary>
     public class CsvParser<T> where T : new()
     {
@@ -64,6 +66,53 @@
             return name.Replace(" ", "").Trim().ToLowerInvariant();
         }
 
+        private static bool IsIntegral(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseHex(string text, out ulong value)
+        {
+            value = 0;
+            if (text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+            {
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return false;
+        }
+
+        private static bool TryParseInteger(string text, out object number)
+        {
+            number = null;
+            if (TryParseHex(text, out var hex))
+            {
+                number = hex;
+                return true;
+            }
+
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var signed))
+            {
+                number = signed;
+                return true;
+            }
+
+            return false;
+        }
+
         private static object Convert(string text, Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
@@ -78,7 +127,27 @@
                     }
                 }
 
+                if (TryParseInteger(text, out var number))
+                {
+                    try
+                    {
+                        var value = Enum.ToObject(type, System.Convert.ChangeType(number, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                        if (Enum.IsDefined(type, value))
+                        {
+                            return value;
+                        }
+                    }
+                    catch (OverflowException)
+                    {
+                    }
+                }
+
                 throw new FormatException($"No {type.Name} named '{text}'.");
+            }
+
+            if (IsIntegral(type) && TryParseHex(text, out var hex))
+            {
+                return System.Convert.ChangeType(hex, type, CultureInfo.InvariantCulture);
             }
 
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
